Callers can only tell whether a statistics group has been stored yet by knowing that an id of zero means unsaved and comparing against it themselves. The group should answer this directly, and the stored JSON documents must keep their current shape.

A group gets its id in two ways. The short constructor leaves `statisticsGroupId` at zero. `SetMetadata` supplies a real id after the database saves the group. The database already branches on `StatisticsGroupId == 0` to decide between create and update. The only statements that zero means "not stored yet" are comments, so any other code that needs this fact has to copy the magic comparison and trust that the convention never changes.

I want a read-only boolean property on the DTO that performs the same zero test. I considered a nullable id, but that would change the constructor signatures and the JSON shape that saved data and Newtonsoft.Json rely on, so it is out. A computed property with an expression body fits the style of the existing accessors. It needs `[JsonIgnore]`, because Newtonsoft serializes public properties by default, and otherwise every saved document would gain an extra field. The attribute comes from Newtonsoft.Json, which the file already imports. The `[JsonConstructor]` has no matching parameter, and the property has no setter, so deserialization behaves as it does today. I also need to update the field comment so it points to the property as the public way to ask.

The examples work out as follows. A group built with the short constructor has id 0, so the property returns true. After `SetMetadata(17, "ts", someTime)` the copy has id 17, so the property returns false. `Update` carries `this.statisticsGroupId` forward, so an updated stored group still returns false. A deserialized document with id 5 returns false. One with id 0 returns true, which matches the database's own branch. Serializing any group produces the same properties as before.

A test should pin down three things: the short constructor gives true, `SetMetadata` with a non-zero id gives false, and `Update` preserves that. It should also check that the serialized JSON does not contain the new property name. I leave the database's own comparison alone here, since it probably lives in another file and still behaves correctly. Switching it over can happen separately.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Stays zero until the database assigns an id; SaveAsync uses zero to choose create over
-        /// update.
+        /// update. IsNew exposes the same test to callers so they need not compare with zero
+        /// themselves.
         /// </summary>
         private readonly int statisticsGroupId;
         private readonly string name;
@@ -39,6 +40,14 @@
         public string Timestamp => this.timestamp;
         public DateTime UpdatedUtcTime => this.updatedUtcTime;
         public IReadOnlyList<StatisticsDto> Statistics => this.statistics;
+
+        /// <summary>
+        /// True while the group has no database id, that is when it was built with the short
+        /// constructor and SetMetadata has not yet been applied after a save. Not serialized,
+        /// so stored documents keep their present shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew => this.statisticsGroupId == 0;
 
         /// <summary>
         /// Used for groups that have not been saved yet; id, timestamp and update time keep their
